Ticket grid rows report how long a ticket has sat in its current status only in whole days. A ticket that moved this morning and one that moved yesterday evening both read 0, so anyone watching for same-day stalls cannot tell them apart or sort by them. Every ticket row should also offer the full time in status as a whole number of hours, under its own Russian caption, as a new `HoursInStatus` value that also goes out when rows are serialized. It must count from the same starting date as `DaysInStatus`, whose results stay as they are.

The getter of DaysInStatus takes DateTime.Now, picks a start date, subtracts, and returns the Days part of the resulting TimeSpan. The start is StatusChangedOn unless that is null or DateTime.MinValue, in which case it is CreatedOn. The difference itself is precise, but everything below a full day is thrown away at the return, and the span is a local variable, so nothing outside the getter can reach the finer figure.

That loss matters most for fresh tickets. Take a status changed on 1 March at 09:00 and a row read the same day at 18:30. The span is nine and a half hours and the present getter gives 0, exactly what it gives a ticket moved a minute ago. With the new property the row still gives 0 days but also 9 hours. For a read on 3 March at 14:20 the span is 2 days, 5 hours and 20 minutes: DaysInStatus gives 2 both before and after, and HoursInStatus gives 53.

I want a separate integer rather than a change to DaysInStatus. Turning the existing value into a fraction, or into hours, would change what every consumer of the row gets. A preformatted text such as days plus hours would read well but would sort as text, so 10 days could land before 2 days. A total in hours stays a plain number that sorts correctly and can be compared with a threshold. It has to come from TotalHours and not from TimeSpan.Hours, because the latter is only the remainder within the day and would give 5 in the second example.

Both figures must agree on where counting begins. Copying the fallback from StatusChangedOn to CreatedOn into a second getter would invite the two to drift apart, so I move the clock read, the choice of start and the subtraction into one private method, GetTimeInStatus, and let each property only pick its unit. The operands and the condition stay as they are, so DaysInStatus keeps its results. Being private, the method adds nothing to the surface of derived classes, and the serializer does not treat a method as a value.

The new property is public and has a getter only, so the source-generated context should pick it up with default options, and serialized rows gain one more number. Code that builds columns by walking public properties would probably gain a column as well, which is why it carries its own caption, "Часов в статусе". That is the visible effect the feature is meant to have, but any client that rejects unknown fields still has to be checked.

Several grid rows derive from BaseTicketForGridDto, among them TicketForGridDto and QuickTicketForGridDto, and they all inherit the hours without being touched. I make HoursInStatus virtual so that a row with its own idea of time in status can replace it. If some derived class already computes DaysInStatus differently, its hours would follow the base rule until it overrides them too; that still has to be checked.

At the edges, the cast to int truncates toward zero, the same direction in which Days drops its remainder. A start exactly 12 hours in the future gives 0 days today and would give -12 hours. I leave the negative number alone, since clamping it would hide a clock or time zone mismatch, and a start several days ahead already yields negative days. If both dates are unset, the span runs from year 1, which is under 18 million hours in our era and fits comfortably in an int. Each property reads the clock for itself, so two reads straddling an hour or day boundary can differ by one unit; the comment about taking the clock on every read already accepts that.

Tests should set dates relative to DateTime.Now with some minutes of margin, so that a slow run does not cross a boundary. I would pin down a start nine and a half hours ago giving 0 days and 9 hours, and a start 2 days, 5 hours and 20 minutes ago giving 2 and 53. Then the start choice: StatusChangedOn null and StatusChangedOn equal to DateTime.MinValue must both count from CreatedOn, while a real value must win over it, for both properties. A last case should serialize a row through GetContext and look for the new number. The header comment, which names only DaysInStatus as computed, needs to mention both.

@@ -1,8 +1,9 @@
 /*
  * Describes one ticket row for a grid view, with the Russian column captions and date formats
- * attached as attributes. DaysInStatus is worked out on each read from the local clock and the
- * status-change or creation date. GetContext hands out a System.Text.Json source-generated
- * context, declared at the end of the file, for serializing this type without reflection.
+ * attached as attributes. DaysInStatus and HoursInStatus are worked out on each read from the
+ * local clock and the status-change or creation date. GetContext hands out a System.Text.Json
+ * source-generated context, declared at the end of the file, for serializing this type without
+ * reflection.
  */
 using System;
 using System.ComponentModel;
@@ -139,19 +140,22 @@
             // Nothing is stored: each read takes the clock again, so the value can change between
             // two reads of the same object.
             get { 
-                // DateTime.Now is local time, so the start date is taken to be local too.
-                var dtEnd = DateTime.Now;
-                // A null or DateTime.MinValue StatusChangedOn means the status never changed, so
-                // counting starts from CreatedOn.
-                var dtStart = (StatusChangedOn == null || StatusChangedOn == DateTime.MinValue)
-                    ? CreatedOn
-                    : StatusChangedOn.Value;
-                var days = (dtEnd - dtStart);
-
                 // TimeSpan.Days keeps only whole days and drops the rest: 2 days 23 hours gives 2,
                 // and a start 12 hours in the future gives 0.
-                return days.Days;
+                return GetTimeInStatus().Days;
             } 
+        }
+
+        /// <summary>
+        /// Часов в статусе (всего, включая полные дни)
+        /// </summary>
+        [DisplayName("Часов в статусе")]
+        public virtual int HoursInStatus {
+            get {
+                // TotalHours includes the days: 2 days 5 hours gives 53, where TimeSpan.Hours
+                // would give 5. The cast drops the incomplete hour.
+                return (int)GetTimeInStatus().TotalHours;
+            }
         }
 
         /// <summary>
@@ -164,6 +168,23 @@
         /// </summary>
         [DisplayName("Цвет группы статуса")]
         public string GroupColor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Time spent in the current status up to now. DaysInStatus and HoursInStatus both use it,
+        /// so they always count from the same date.
+        /// </summary>
+        private TimeSpan GetTimeInStatus()
+        {
+            // DateTime.Now is local time, so the start date is taken to be local too.
+            var dtEnd = DateTime.Now;
+            // A null or DateTime.MinValue StatusChangedOn means the status never changed, so
+            // counting starts from CreatedOn.
+            var dtStart = (StatusChangedOn == null || StatusChangedOn == DateTime.MinValue)
+                ? CreatedOn
+                : StatusChangedOn.Value;
+
+            return dtEnd - dtStart;
+        }
 
         /// <summary>
         /// Returns the context generated from the JsonSerializable attributes below.
